When a role is selected in the menus, the select call is told which side the role came in from, but the model plays the same clip in the same spot either way. Browsing forwards and backwards therefore looks identical.

Let a model slide in from the matching side on each select: from positive x for next, negative x for previous, ending exactly where it stood. Distance and duration should be adjustable per model in the inspector. With no distance set, which is the default, nothing changes. PlaySelectNow must still show the role in place, and wing selection stays as it is.

PlaySelect takes isNext, and its comment says the flag tells from which side the role came in. The body never reads it: it switches the role effects by showParticle and plays the state named from "UISelect" and the role index plus one. The start scene does pass a real direction, calling PlaySelect with index 0 and the negation of its left-click flag, so the information reaches this class and is dropped. That is the gap to close.

Taking one call as an example, PlaySelect(0, true) plays UISelect1 and PlaySelect(0, false) also plays UISelect1, with the model standing at the same place both times. With a slide distance of 2, a duration of 0.3 seconds and a resting local x of 0, the first call should have the model at x = 0.5 halfway through, after 0.15 seconds, and the second at x = -0.5. Both end at 0. The halfway figure comes from squaring the remaining share of the time: 0.5 squared is 0.25, times 2. The square makes the model arrive quickly and settle gently, which suits an entrance better than constant speed.

The other obvious way is to choose a different animator state per direction, since the class already builds state names from strings. That would need extra clips and states in every role's controller, and a controller without them would fail to play anything for that call. Moving the transform needs no new assets and works with whatever select clip a role already has, so I prefer it.

The feature has to be opt-in. Models are already placed in several menus, and a visible entrance is something to tune per scene. I add SelectSlideDistance with a default of 0 and SelectSlideTime with a default of 0.3, both labelled in the inspector like LoopSelectInterval beside them. A distance of 0 or a time of 0 or less means no slide begins, so existing prefabs keep their behaviour. A negative distance is allowed on purpose: the offset lies along the x axis of the parent's space, and a menu whose camera faces the other way can swap the sides with the sign.

The resting position is best read when a slide starts, not once in Awake, because a menu may place the model after it has been created. That raises the case of selecting again while a slide is still running. If I simply read the position then, the halfway x = 0.5 from the example would become the new resting place, and quick clicking would walk the model off its mark. So starting a slide first finishes the current one, which puts the model back at its stored position, and only then reads the position again.

I do the movement in LateUpdate, since the animator writes its pose before that. If this component sits on the same object as the animator and a clip touches the root position, the slide still wins while it lasts. It advances by Time.deltaTime, the scaled clock, which an Animator also follows in its default update mode, so clip and slide slow down together. A select made from a click or a coroutine is normally followed by LateUpdate in the same frame, so the model should not flash at its resting place first.

Being switched off in the middle of a slide is the other way to leave a model displaced. OnDisable therefore finishes the slide too, so a model hidden when the player moves on comes back at its proper place. If a select arrives while the object is still inactive, LateUpdate does not run and the slide simply starts once the object is activated, which is reasonable for an entrance.

PlaySelectNow goes through PlaySelect with isNext fixed to true. That value is not a real direction, and the name promises an immediate result; the login reward item uses it to present a role. Left alone, it would slide in from the next side as soon as a distance is set. Finishing the slide directly after the call keeps the model in place and also ends any slide that was already running. PlayWingSelect has an isNext argument as well, but the demo scene calls it with a constant true on the model it holds as the last player, which is probably already on stage, so I leave it alone.

Two things remain to be checked when someone sets a distance. The preview box takes its loop time from LoopSelectInterval, so it probably replays the select on a timer, and each replay would slide again; a previewed model may want to keep 0. Also, code that moves the same transform during a slide would be overridden until the slide ends.

A play-mode test should pin down the default first: distance 0, PlaySelect in either direction, position unchanged over several frames. Then, with a distance set, it should check that the x offset is positive for next and negative for previous, and that the final position equals the starting one exactly. Further cases are a second PlaySelect mid-slide, disabling mid-slide, and PlaySelectNow with a distance set, all of which must leave the original resting position intact.

@@ -12,6 +12,12 @@
 
     [HowinInspectorLabel("选中动画循环间隔")]
     public float LoopSelectInterval = 5f;
+
+    [HowinInspectorLabel("选中时滑入的距离（0 不滑入，负数左右对调）")]
+    public float SelectSlideDistance = 0f;
+
+    [HowinInspectorLabel("选中时滑入的时间")]
+    public float SelectSlideTime = 0.3f;
 
     [HowinInspectorLabel("预览一次武器技能的时间")]
     public float WeaponLoopTime = 4f;
@@ -31,10 +37,38 @@
     public GameObject[] roleParticles;
     public GameObject[] openParticles;
 
+    // 滑入状态: 停留位置、起始偏移、已用时间
+    Vector3 slideRestPosition;
+    float slideOffset;
+    float slideElapsed;
+    bool isSliding;
+
     void Awake()
     {
         if (animator == null)
             animator = GetComponentInChildren<Animator>();
+    }
+
+    void LateUpdate()
+    {
+        if (!isSliding)
+            return;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= SelectSlideTime)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // 先快后慢
+        float remain = 1f - slideElapsed / SelectSlideTime;
+        transform.localPosition = slideRestPosition + Vector3.right * (slideOffset * remain * remain);
+    }
+
+    void OnDisable()
+    {
+        FinishSlide();
     }
 
     public void PlayIdle(int roleIndex)
@@ -43,18 +77,21 @@
     }
 
     /// <summary>
-    /// 选中动画: isNext tells from which side the role came in; showParticle shows the role's
+    /// 选中动画: isNext tells from which side the role came in, and with a SelectSlideDistance
+    /// the model slides in from there (next: +x, previous: -x); showParticle shows the role's
     /// effects.
     /// </summary>
     public void PlaySelect(int roleIndex, bool isNext = true, bool playSound = true, bool showParticle = true)
     {
         SetActive(roleParticles, showParticle);
         Play("UISelect" + (roleIndex + 1));
+        StartSlide(isNext);
     }
 
     public void PlaySelectNow(int roleIndex)
     {
         PlaySelect(roleIndex, true, false, false);
+        FinishSlide();
     }
 
     public void PlayWingSelect(int roleIndex, bool isNext, bool showParticle)
@@ -119,6 +156,27 @@
         SetActive(openParticles, false);
     }
 
+    void StartSlide(bool isNext)
+    {
+        // 先回到停留位置, 连续选中时不会越走越偏
+        FinishSlide();
+        if (SelectSlideDistance == 0f || SelectSlideTime <= 0f)
+            return;
+
+        slideRestPosition = transform.localPosition;
+        slideOffset = isNext ? SelectSlideDistance : -SelectSlideDistance;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    void FinishSlide()
+    {
+        if (!isSliding)
+            return;
+        isSliding = false;
+        transform.localPosition = slideRestPosition;
+    }
+
     void Play(string state)
     {
         if (animator != null)
